ProgressPercentage never moves on its own: a caller that reports progress through ProgressValue and its min and max must also work out the percentage and assign it each time, or a bound display shows a stale number. Let a caller opt in to having the percentage follow the value and both bounds, on a scale of 0 to 100, from the moment the option is turned on. An empty or reversed range should read as 0, and a value outside the bounds should stay within 0 and 100. Callers that do not opt in must see no difference.

The setters for ProgressValue, ProgressMaxValue and ProgressMinValue each store a number and raise PropertyChanged for their own name, and that is all they do. ProgressPercentage is a separate stored number, and the comment in its setter says outright that callers keep the two in step. So anyone who counts items has to repeat the same division after every step, and after every change to a bound. Forgetting it once leaves the percentage wrong with nothing to signal it.

The arithmetic belongs here, because this object already holds all three inputs and is the one place that hears about every change to them. It can't simply become the default, though. Some callers probably assign a percentage that has nothing to do with the integer counters, and recomputing it on each counter change would overwrite their figure. I therefore want a switch, DerivePercentage, which is false until someone sets it. While it is off, the helper called from the three setters returns at once, so no extra notification is raised and the percentage is left alone.

I considered making the getter of ProgressPercentage compute the result on demand while the switch is on. That would leave the stored number and the visible one disagreeing, and each of the three setters would still need to announce ProgressPercentage for bindings to refresh. Assigning through the existing property setter gives me the storage and the notification together, and turning the switch off simply leaves the last computed figure in place.

Take a minimum of 0, a maximum of 10 and a ProgressValue going to 5. Today the percentage stays at whatever was last assigned, so a stale 20 remains 20. With the switch on, the same assignment gives 100.0 * 5 / 10, which is 50, and PropertyChanged fires for ProgressValue and then for ProgressPercentage. With a minimum of 10, a maximum of 20 and a value of 15 the result is also 50, because the minimum is subtracted from both the value and the range.

The order in which callers fill in the numbers matters. If ProgressValue becomes 5 while both bounds are still 0, the range is 0 and the division would yield infinity, so a range of 0 or less gives 0 instead. When the maximum then becomes 10, its setter recomputes and the figure becomes 50. A value outside the bounds is legal today, since the setters check nothing, and I don't want to start rejecting it; only the derived figure is clamped, so 12 out of 10 reads as 100. The subtraction is done in long because two extreme int bounds can differ by more than an int holds.

Turning the switch on also computes straight away, otherwise the old percentage would linger until the next step. A percentage assigned by hand while the switch is on is still stored, but lasts only until the value or a bound is next assigned. Ignoring such an assignment silently seemed more surprising, so I state the rule in the setter's comment, which would otherwise be false. The summary at the top of the file needs the same correction.

The scale is the one point I am inferring. The name says percentage, so 0 to 100 is the natural reading, but it still has to be checked that the views and any combined progress expect that and not a fraction. AggregateProgressViewModel and WrappedProgressViewModel both inherit from this class, and the wrapped one returns the ProgressValue of the object it wraps, so there the switch probably belongs on the inner object.

Tests should pin down that with the switch off, changing the three numbers leaves ProgressPercentage untouched and raises nothing for it. With it on, they should cover 5 of 10 giving 50, a non-zero minimum, an empty range giving 0, values below and above the bounds giving 0 and 100, and the immediate computation when the switch is set after the numbers.

@@ -2,7 +2,8 @@
  * Holds progress state for binding. Each setter stores its value and raises PropertyChanged under
  * the property's name. CancelEnabled also raises CanBeCancelled and prompts WPF to requery
  * commands. Cancel forwards to CancelCommand when that command exists and accepts the sender.
- * ProgressWeight is a fixed 1, and ProgressPercentage is kept apart from the min, value and max.
+ * ProgressWeight is a fixed 1. ProgressPercentage is kept apart from the min, value and max unless
+ * DerivePercentage is turned on, in which case it is recomputed whenever one of them is set.
  */
 using System.Windows.Input;
 using Torrora.Common.Utilities;
@@ -106,6 +107,7 @@
             {
                 _progressValue = value;
                 OnPropertyChanged("ProgressValue");
+                UpdateDerivedPercentage();
             }
         }
 
@@ -120,6 +122,7 @@
             {
                 _progressMaxValue = value;
                 OnPropertyChanged("ProgressMaxValue");
+                UpdateDerivedPercentage();
             }
         }
 
@@ -134,6 +137,7 @@
             {
                 _progressMinValue = value;
                 OnPropertyChanged("ProgressMinValue");
+                UpdateDerivedPercentage();
             }
         }
 
@@ -208,11 +212,52 @@
             set
             {
                 _progressPercentage = value;
-                // Nothing here computes this from ProgressValue and the bounds, so callers keep
-                // them in step. For example, a value of 5 with a max of 10 leaves the percentage
-                // at whatever was last set.
+                // With DerivePercentage off, callers keep this in step with ProgressValue and the
+                // bounds themselves. With it on, a percentage set by hand lasts only until
+                // ProgressValue or a bound is next set.
                 OnPropertyChanged("ProgressPercentage");
             }
+        }
+
+        private bool _derivePercentage;
+
+        /// <summary>
+        /// When true, ProgressPercentage follows ProgressValue and its bounds on a scale of 0 to
+        /// 100. It is false by default, which leaves the percentage to the caller.
+        /// </summary>
+        public bool DerivePercentage
+        {
+            get
+            {
+                return _derivePercentage;
+            }
+
+            set
+            {
+                _derivePercentage = value;
+                OnPropertyChanged("DerivePercentage");
+                UpdateDerivedPercentage();
+            }
+        }
+
+        private void UpdateDerivedPercentage()
+        {
+            if (!DerivePercentage)
+            {
+                return;
+            }
+
+            // The difference of two int bounds can exceed an int, so it is taken as a long.
+            long range = (long)ProgressMaxValue - ProgressMinValue;
+            if (range <= 0)
+            {
+                // The bounds are not set yet, or are reversed.
+                ProgressPercentage = 0;
+                return;
+            }
+
+            double percentage = 100.0 * ((long)ProgressValue - ProgressMinValue) / range;
+            ProgressPercentage = System.Math.Max(0, System.Math.Min(100, percentage));
         }
 
         /// <summary>The share of this progress in a combined progress.</summary>
